When text contains characters that a font does not map, ParseGlyphs silently puts an empty placeholder in each of their positions, and a caller has no direct way to learn which characters were affected. Let callers ask a font element which code points of a given text have no glyph in its encoding, so that they can choose another font or warn before content goes missing. Each such code point should be reported once, in order of first appearance, with an empty result when everything is mapped. Unsplittable text should fail as it does in ParseGlyphs, whose own results must not change.

ParseGlyphs splits the text into code points, looks each one up with Encoding().FindGlyph, and replaces a null result with an empty placeholder. This keeps the output the same length as the list of code points, which is useful for layout. However, the information that a lookup failed is dropped at that moment. A caller receives an array that looks complete and finds out about the gap only when a character is missing from the page.

A caller could try to recover this by inspecting the returned glyphs, but that is a poor route. The placeholder's type depends on the file kind, so the caller would have to know which empty value belongs to which kind. It would also have to match array positions back to code points, which means splitting the text a second time. The element already has both the text splitting and the encoding at hand, so the question belongs here.

I want a separate query, FindUnmappedCodePoints, which returns a uint array. Changing ParseGlyphs to throw or to return fewer entries would break callers that rely on one entry per code point. Adding an out parameter to it would not work well either, because OpenTypeFont overrides ParseGlyphs(string), and every override would then need a matching version. A query that returns only a bool would be smaller, but it could not tell a caller which characters need a fallback font.

The query has to agree with ParseGlyphs about what text is acceptable and what counts as unmapped. For the first point, I move the TryGetCodePoints call and its exception into a private helper, ReadCodePoints, which both methods call. The exception type and the message expression stay as they are, so text that cannot be split fails identically in both. For the second point, both methods apply the is null pattern to the result of FindGlyph, and a comment beside the existing test says so, because a later change to one should prompt a look at the other.

Take the text "A☃B" on a font that maps both letters but not U+2603. ParseGlyphs returns three entries today, the middle one a placeholder, and it still does afterwards. The new query returns an array with the single value 0x2603. For "☃☃" on the same font, ParseGlyphs gives two placeholders, while the query gives 0x2603 only once, because a HashSet skips a code point that has already been seen. A List keeps the order of first appearance, which makes the result predictable for messages and for tests.

Some edge cases follow from this design. Text whose code points are all mapped gives an empty array rather than null, so a caller can test Length directly. The same holds for text that yields no code points at all. A repeated code point is looked up only once per call, whether it is mapped or not. Nothing is remembered between calls, which matters because FontConverter calls Remap on an encoding, and an answer stored earlier could then be wrong.

I make the method virtual, like ParseGlyphs. Since OpenTypeFont supplies its own ParseGlyphs, it probably treats some text differently from the base class, and whether its idea of a missing glyph always matches a null from FindGlyph still has to be checked. If it does not, that class can override the query without any change here. The query therefore promises only what the encoding says, and its summary comment is worded that way. The comment at the top of the file should mention the query too, and the collections need the System.Collections.Generic import.

Tests should pin down four results of the query: a fully mapped text gives an empty array, one unmapped character gives its code point, repeats collapse to one entry, and two different unmapped characters come back in text order. One more test should pass text that cannot be split to both methods and expect the same exception type and message. Finally, a check that ParseGlyphs still returns one entry per code point for "A☃B" guards the behaviour that existing callers depend on.

@@ -4,9 +4,11 @@
  * static constructor, along with the path regex and the logger. The save methods write through a
  * ContentReader3 made for this element; Save, SaveToFile and Export then log memory figures, while
  * the flag-taking variants skip logging. ParseGlyphs turns text into one glyph per code point,
- * with an empty placeholder for each unmapped one.
+ * with an empty placeholder for each unmapped one. FindUnmappedCodePoints lists the code points
+ * of a text that have no glyph in the encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -269,19 +271,15 @@
 
     public virtual GlyphInfo[] ParseGlyphs(string text)
     {
-        uint[] codes;
-        // Text that cannot be split into code points throws instead of returning a partial array.
-        if (!TextElementCodec.TryGetCodePoints(text, out codes))
-        {
-            throw new Exception(StringDecoder2.GetString(1580593327));
-        }
+        uint[] codes = ReadCodePoints(text);
         GlyphInfo[] glyphs = new GlyphInfo[codes.Length];
         // Output length always equals the number of code points. For example, three code points
         // with the middle one unmapped give three entries, the middle one a placeholder.
         for (int i = 0; i < codes.Length; i++)
         {
             GlyphInfo glyph = Encoding().FindGlyph(codes[i]);
-            // The is null pattern skips any overloaded == on GlyphInfo.
+            // The is null pattern skips any overloaded == on GlyphInfo. FindUnmappedCodePoints
+            // applies the same test, so the two have to stay in step.
             if (glyph is null)
             {
                 // The placeholder type depends on the file kind: Enhanced files get SymbolKey's
@@ -300,6 +298,38 @@
         return glyphs;
     }
 
+    /// <summary>
+    /// Lists the code points of the text that have no glyph in the encoding, each one once and in
+    /// the order of first appearance. The result is empty when every code point is mapped. Text
+    /// that cannot be split into code points throws, as it does in ParseGlyphs.
+    /// </summary>
+    public virtual uint[] FindUnmappedCodePoints(string text)
+    {
+        uint[] codes = ReadCodePoints(text);
+        HashSet<uint> seen = new HashSet<uint>();
+        List<uint> unmapped = new List<uint>();
+        for (int i = 0; i < codes.Length; i++)
+        {
+            // A repeated code point is looked up and reported only once.
+            if (seen.Add(codes[i]) && Encoding().FindGlyph(codes[i]) is null)
+            {
+                unmapped.Add(codes[i]);
+            }
+        }
+        return unmapped.ToArray();
+    }
+
+    private static uint[] ReadCodePoints(string text)
+    {
+        uint[] codes;
+        // Text that cannot be split into code points throws instead of returning a partial array.
+        if (!TextElementCodec.TryGetCodePoints(text, out codes))
+        {
+            throw new Exception(StringDecoder2.GetString(1580593327));
+        }
+        return codes;
+    }
+
     private static void LogMemory(ContentReader3 reader)
     {
         // Logs the reader's offset through LogMegabytes, and also logs the unit when the reader's
